While the activity saving pot window is open and tokens come in, the progress bar and the count text jump straight to the new amount, so the gain is easy to miss. We want the bar and the count to climb visibly from the amount on screen to the new one, in well under a second, and to finish on the exact figure. Opening the window must still show the current amount at once, and so must a count that falls. The limit labels, purchase button and pig keep updating immediately, as they do today.

The count-change handler, OnDiamondCountUpdate, calls RefreshTokenCount, RefreshPurchaseBtn and SetAnim in a row. RefreshTokenCount reads the config for the current level and the accumulated count, works out a clamped ratio, and writes the bar and three texts in one go. Nothing remembers what was on screen before, so a gain is drawn as a replacement. For a window whose whole purpose is to show a pot filling up, that is the moment most worth showing.

The missing piece is therefore twofold: the amount currently displayed has to be kept, and something has to redraw it over several frames. I keep the displayed amount in a field, _shownCount, written in the one method that draws a count. That way it cannot drift from the screen, whether the last draw is a full refresh or an intermediate step.

For the frame-by-frame part I want something this class can already reach. The pig, ui.Anim, is a Spine Unity component, and both of the usual Spine components are MonoBehaviours, so it can host a coroutine. That avoids assuming the window base class has an update hook, and avoids bringing in a tween library that the file does not use. Driving the steps from Spine track events is the other option the class suggests, but it would tie the counter's timing to whichever animation is playing, which is the wrong dependency.

RefreshTokenCount keeps its name and its meaning: the live amount appears immediately. According to the class header, OnBeforeShow leads into RefreshUI, which sets the counts, so opening the window should not start from a stale or zero figure. Only the count-change handler switches to the climbing version. I prefer two clearly named methods to a boolean argument, because the two callers want different things and the name then says which.

The drawing itself splits along what moves and what does not. The ratio, the bar and the count text depend on the count and go into ShowTokenCount. The bubble text and the maximum text depend only on savingUplimit, so they move to a small method that runs once per refresh. Rewriting those two on every frame of a climb would be wasted work, since the count does not affect them.

Take a limit of 300 with 120 on screen and a new count of 180. Under the present lines the text goes from 120/300 to 180/300 and the bar from 0.4 to 0.6 in a single call. Under the new lines the first step still draws 120/300, halfway through the 0.6 seconds the text reads 150/300 with the bar at 0.5, and the last step draws 180/300 with the bar at 0.6.

Overfilling is the more interesting case. With 280 on screen, a new count of 450 and the same limit, today's result is a bar clamped to 1 and a text of 450/300. The climb passes 365/300 at its midpoint with the bar already at 1, because the clamp applies to each step, and it ends on the same 450/300. The bar stops early while the text keeps counting, which agrees with what the existing comment on the slider value describes.

The last step passes the target itself and not an interpolated value. Intermediate amounts are truncated to whole tokens, so relying on the final fraction to land exactly would be fragile; a long frame may also carry the elapsed time past the end. Drawing the target after the loop makes the finish exact in both situations.

A count that is equal to or lower than the displayed one goes through the immediate refresh. A drop probably means the pot has been emptied or reset, and a slow countdown there would look like tokens being taken away. Going from 300 to 0 thus shows 0/300 at once, as it does now.

A second gain may arrive during a climb. The handler stops the running coroutine and starts a new one from _shownCount, so the figure continues from where the player sees it and neither jumps back nor has two coroutines writing to the same text. The immediate refresh stops a running climb too; otherwise a leftover step could overwrite the fresh figure one frame later. A steady stream of events keeps extending the climb, but it settles once they stop.

Unity refuses to start a coroutine on an inactive object, so the climb is only attempted when ui.Anim is active and enabled; if it is not, the amount is drawn immediately. Deactivating the object also ends a running coroutine, leaving an intermediate figure until the next refresh. Reopening probably always passes through OnBeforeShow, which corrects it, but it still has to be checked whether the framework ever hides and restores a window without that call. I advance by unscaled time so that a paused time scale does not freeze the counter.

RefreshPurchaseBtn and SetAnim stay in the handler, in the same order and without waiting for the climb. Whether the pot can be bought is a matter of data, and holding the button back for a cosmetic effect would be a worse trade. The consequence is that the pig may switch to its full loop a fraction of a second before the text arrives, which I accept. The level's config is still read on each draw, so the limit in the text follows the current level even partway through.

On types, the count is held as a long, with an explicit cast where it is read. The present code already casts it to double for the ratio, so it is numeric, and a token count is presumably whole; the text then formats the same way. The pig's component gives StartCoroutine and StopCoroutine, and Coroutine and Time come in as aliases beside the existing Timeline one, which avoids importing all of UnityEngine next to Spine, where several type names overlap.

A test should pin down that opening shows the live amount at once, that a gain leaves the old amount on screen directly after the event and the exact new one after the climb, that a drop is immediate, and that two quick gains end on the second total. I know the activity tests fetch this open window and return its transform; that keeps working. Any assertion that reads the count text or the bar in the same frame as a gain would now have to wait, and that is the one difference a caller can notice.

@@ -2,7 +2,8 @@
  * Main window of the activity saving pot, showing a Spine pig, the token fill progress and a
  * purchase button. OnAwake wires the buttons. OnBeforeShow binds the purchase button to the
  * current product, then RefreshUI sets the skin, icons, counts, button state and looping
- * animation. A count-change event re-runs the count, button and animation refresh, and a reward
+ * animation. A count-change event lets the bar and count climb to a higher amount (a lower one is
+ * shown at once) and re-runs the button and animation refresh, and a reward
  * event closes the window. Tapping the pig plays a one-shot click animation, then returns to the
  * idle or full loop.
  */
@@ -10,7 +11,10 @@
 using Dortario.Framework;
 using Spine;
 using Spine.Unity;
+using System.Collections;
 using UnityEngine.Events;
+using Coroutine = UnityEngine.Coroutine;
+using Time = UnityEngine.Time;
 using Timeline = Spine.Timeline;
 
 namespace Dortario.Game
@@ -25,6 +29,13 @@
         private const string ClickAnim = "click";
         private const string FullAnim = "full";
 
+        // Seconds the bar and count take to climb to a higher amount while the window is open.
+        private const float CountRollSeconds = 0.6f;
+
+        // The amount on screen right now. It lags behind the live count during a climb.
+        private long _shownCount;
+        private Coroutine _countRoll;
+
         /// <summary>
         /// Both properties are read through on each access, so every refresh sees the live product
         /// and level rather than a cached value.
@@ -65,22 +76,78 @@
             ui.TokenIcon2.SetSpritePath(ActivityTerrainCfgHelper.GetCurTokenIconPath());
         }
 
+        /// <summary>
+        /// Shows the live count at once and ends any climb still under way.
+        /// </summary>
         private void RefreshTokenCount()
         {
+            StopCountRoll();
+            RefreshTokenLimit();
+            ShowTokenCount((long)GameEntity.DataCtrl.SavingPot.GetActAccumulateCount());
+        }
+
+        /// <summary>
+        /// Lets the bar and count climb from the amount on screen to the live count.
+        /// </summary>
+        private void RollTokenCount()
+        {
+            var target = (long)GameEntity.DataCtrl.SavingPot.GetActAccumulateCount();
+            // Only a gain climbs. A coroutine cannot start on an inactive object, so a hidden
+            // window takes the new amount directly as well.
+            if (target <= _shownCount || !ui.Anim.isActiveAndEnabled)
+            {
+                RefreshTokenCount();
+                return;
+            }
+
+            StopCountRoll();
+            RefreshTokenLimit();
+            _countRoll = ui.Anim.StartCoroutine(CountRoll(_shownCount, target));
+        }
+
+        private IEnumerator CountRoll(long start, long target)
+        {
+            var elapsed = 0f;
+            while (elapsed < CountRollSeconds)
+            {
+                var progress = (double)(elapsed / CountRollSeconds);
+                ShowTokenCount(start + (long)((target - start) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // The steps above are truncated to whole tokens, so the exact target is shown last.
+            ShowTokenCount(target);
+            _countRoll = null;
+        }
+
+        private void StopCountRoll()
+        {
+            if (_countRoll == null) return;
+            ui.Anim.StopCoroutine(_countRoll);
+            _countRoll = null;
+        }
+
+        private void ShowTokenCount(long count)
+        {
             var data = SavingPotCfgHelper.GetActSavingPotCfg(CurLv);
-            var count = GameEntity.DataCtrl.SavingPot.GetActAccumulateCount();
             // The slider value is the fill ratio of count over the level's limit, clamped to 0..1.
             // For example, 150 of 300 gives 0.5, and 450 of 300 gives 1.5, which is clamped to 1
             // while the text still reads 450/300.
             var sliderValue = (double)count / data.savingUplimit;
             if (sliderValue > 1) sliderValue = 1;
             else if (sliderValue < 0) sliderValue = 0;
-            //气泡Text
-            ui.BubbleDiamondCount.SetCurrencyCountText(data.savingUplimit,string.Empty);
             //进度条
             ui.ProgressBar.SetValue((float)sliderValue);
             //进度条Text
             ui.AccumulateCount.SetText($"{count}/{data.savingUplimit}");
+            _shownCount = count;
+        }
+
+        private void RefreshTokenLimit()
+        {
+            var data = SavingPotCfgHelper.GetActSavingPotCfg(CurLv);
+            //气泡Text
+            ui.BubbleDiamondCount.SetCurrencyCountText(data.savingUplimit,string.Empty);
             //进度条最大值Text
             ui.DiamondMaxCount.SetCurrencyCountText(data.savingUplimit,string.Empty);
         }
@@ -134,7 +201,8 @@
         [EventBinding("Event_ActSavingPot_NumChange")]
         private void OnDiamondCountUpdate(BaseEventArgs args)
         {
-            RefreshTokenCount();
+            // Only the bar and count climb; the button and the pig follow the live data at once.
+            RollTokenCount();
             RefreshPurchaseBtn();
             SetAnim();
         }
